Each index row stores an integer hash code of its bibliography's title, but this class offers no lookup by that value, only by the row's integer id or the bibliography Guid. Callers who want possible duplicate titles should be able to pass a title hash code and get all matching rows in a stable order, or an empty list. Existing lookups must keep working unchanged.

The class keeps rows that link a bibliography Guid to its title, a title hash code and a status. Its opening comment says rows can be found by IndexId or by BibliographyId, and the select string just above the update statement filters on BibliographyId. The hash code, which looks like the reason the table exists, is only ever returned as a column by that query. Someone who holds a title's hash code and wants the bibliographies that might carry that title has no direct way to ask for them.

I want a dedicated read keyed on TitleHashCode, with its own SQL string beside the other selects and the value bound as an Int32 parameter. Asking callers to assemble a filter themselves would spread the column name through the program, while this class already owns the statements. The existing reader mapping method returns a complete model, Status included, so I reuse it for each row and need no third copy of the column mapping.

The result has to be a list, not a single item. A hash code is not an identity: two different titles can produce the same integer, and two bibliographies can have the same title. Returning only the first row could hide the one the caller needs. I order by IndexId so that repeated calls give the same sequence when the ids are distinct. I also leave the title comparison to the caller and say so in the method's comment. The method takes the integer instead of the title because how the hash is computed is decided elsewhere, probably where the item is filled in, and a second computation here could drift away from it.

Suppose the table holds IndexId 9 and IndexId 3, both with TitleHashCode 1200, and IndexId 5 with -77. Today a caller holding 1200 can reach those two rows through the documented lookups only by already knowing their ids or Guids. With the new read, 1200 gives a list with 3 and then 9, -77 gives a list with only 5, and 42 gives an empty list, never null. Negative values need no special handling, since the parameter is a signed 32-bit integer and the comparison is plain equality.

The opening comment has to mention the third way to find rows, otherwise it becomes false. Nothing existing changes its signature or its SQL, so BibliographyDAL, which creates this class with its parameterless constructor, compiles and behaves as before. A test should pin down the two-row case with its order, a negative hash code and the empty result, and should check that rows with the same hash but different titles all come back. Whether the table has a database index on TitleHashCode still has to be checked; without one the query is correct but scans the table.

@@ -2,7 +2,8 @@
  * Stores and reads index rows that link a bibliography Guid to its title, an integer title hash
  * code and a status. Every method asks DatabaseFactory for a database chosen by the inherited
  * UserId. It then builds a parameterised text command from one of the SQL string fields at the
- * bottom of the class and runs it. Rows can be found by integer IndexId or by BibliographyId.
+ * bottom of the class and runs it. Rows can be found by integer IndexId, by BibliographyId, or
+ * by TitleHashCode, where several rows may match.
  * Reads turn a row into a model through one of two mapping methods, one for IDataReader and one
  * for DataRow. Insert, Update and Delete(Guid) raise DataChangeEvent notifications only after
  * their command has run.
@@ -82,6 +83,28 @@
             bibliographyXHashCodeIndex.Status = (EnumBibligraphyStatus)Enum.Parse(typeof(EnumBibligraphyStatus), reader["Status"].ToString());
             return bibliographyXHashCodeIndex;
         }
+        /// <summary>
+        /// Returns every row whose TitleHashCode equals the given value, ordered by IndexId, or an
+        /// empty list when there is none. Different titles can share a hash code, so callers must
+        /// compare BibliographyTitle before treating a row as the same title.
+        /// </summary>
+        public List<BibliographyXHashCodeIndex> SelectItemSetByTitleHashCode(int titleHashCode)
+        {
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+            List<BibliographyXHashCodeIndex> list = new List<BibliographyXHashCodeIndex>();
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_BIBLIOGRAPHYXHASHCODEINDEXBYTITLEHASHCODE_ITEM))
+            {
+                database.AddInParameter(dbCommand, "TitleHashCode", DbType.Int32, titleHashCode);
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(CreateBibliographyXHashCodeIndexDataReader(reader));
+                    }
+                }
+            }
+            return list;
+        }
         public override void Insert(BibliographyXHashCodeIndex item)
         {
             Database database = DatabaseFactory.CreateDatabase(UserId);
@@ -234,6 +257,13 @@
         string SQL_SELECT_BIBLIOGRAPHYXHASHCODEINDEXBYID_ITEM1 =
             "select IndexId,TitleHashCode,BibliographyId,BibliographyTitle,Status from BibliographyXHashCodeIndex WHERE BibliographyId=@BibliographyId";
 
+        /// <summary>
+        /// Select by TitleHashCode, used by SelectItemSetByTitleHashCode. It can match several rows.
+        /// </summary>
+        string SQL_SELECT_BIBLIOGRAPHYXHASHCODEINDEXBYTITLEHASHCODE_ITEM =
+            "select IndexId,TitleHashCode,BibliographyId,BibliographyTitle,Status from BibliographyXHashCodeIndex " +
+            "WHERE TitleHashCode=@TitleHashCode order by IndexId";
+
         // SQL string to update a BibliographyXHashCodeIndex item
         string SQL_UPDATE_BIBLIOGRAPHYXHASHCODEINDEX_ITEM =
             @"update BibliographyXHashCodeIndex set
